Opening the "Alarm at" and "Alarm in" dialogs is handled by two near-identical copies of the same code, around thirty lines each. They differ only in which button is pressed and relabelled, which one is disabled, the dialog title and the modus value. The idle labels "Alarm at"/F1 and "Alarm in"/F2 are also written out twice, once at startup and once when an alarm stops. Any fix to one copy can easily miss the other. There should be one path for each, and the buttons, dialog, tray text and hotkeys must behave exactly as they do today.

Two private methods, DoAlarmAt and DoAlarmIn, do the same job in the same order. If Alarm.mode is not 0, each calls stopAlarm. Otherwise each sets Alarm.modus, draws its button pressed through _mouseDown and Refresh, and opens a new AlarmForm centred on the parent with a title. After the modal dialog returns, each releases the button. On DialogResult.OK it refreshes the timer text, sets the tray tooltip to "Alarm at" plus aa_h and aa_m, turns its own button into the off button (flag 1, "Alarm off", hotkey text "F3"), disables the other alarm button and the settings button, and selects and focuses the message box. Both end with this.Refresh().

Only four things change between the copies. DoAlarmAt uses modus 1, bt_alarm_at as its own button, bt_alarm_in as the one to disable, and the title "Alarm at". DoAlarmIn uses modus 2, bt_alarm_in, bt_alarm_at and "Alarm in". The tooltip line is the same in both. DoAlarmIn carries the comment explaining why an alarm set by delay still shows "Alarm at": the ring time lives in aa_h and aa_m. DoAlarmAt carries the comments about modus and about the button becoming the off button. Each copy therefore explains half of the shared behaviour, which shows how the two have already drifted apart in their documentation.

The idle labels have the same problem. The constructor sets bt_alarm_at to "Alarm at"/"F1" and bt_alarm_in to "Alarm in"/"F2", because the designer does not pick these up. stopAlarm writes the same four assignments when it returns the buttons to idle. A change to a label or a hotkey hint would have to be made in both places. Forgetting one would make the buttons look different after the first alarm than at startup.

I want one method that takes the modus and works out the rest. I call it OpenAlarmDialog(int modus). It chooses the pressed button, the button to disable and the title from modus == 1. DoAlarmAt and DoAlarmIn stay, reduced to OpenAlarmDialog(1) and OpenAlarmDialog(2). Form1_KeyDown and the two MouseClick handlers call them by those names, and keeping the names means none of those callers needs to change. A test that reaches them through the form also keeps working.

The obvious alternative is to pass the buttons in as parameters. That needs the control's class name, which this code never spells out; it only calls members such as _mouseDown, flag and HotkeyText on the fields. Picking the buttons inside the method with a conditional stored in var avoids naming the type. This relies on bt_alarm_at and bt_alarm_in being the same control class, which is probably true since the same custom members are used on both. The compiler will confirm it: the conditional operator has no type if neither converts to the other. Passing a bool would also work, but modus is the value Alarm.modus already uses with this exact meaning (1 for "at", 2 for "in"), so passing it straight through keeps a single vocabulary.

For the idle labels, a small helper ShowIdleButtonLabels sets the four properties. The constructor and stopAlarm both call it. I keep it to the labels only. stopAlarm also sets Enabled back to true and flag back to 0, but the constructor never does that, and I do not want startup to begin writing properties it never wrote. So the helper holds exactly the four shared lines, and the Enabled and flag assignments stay in stopAlarm, in the same order after the labels.

Order matters in a few places, and I keep it. Alarm.modus must be set before the AlarmForm is created, because the dialog probably reads it to decide how to interpret its input. _mouseDown goes true and the button is refreshed before ShowDialog, so the press is drawn while the modal dialog is open. _mouseDown goes false straight after ShowDialog returns, whatever the result. refreshTimerText runs before the tooltip and button changes, as the existing comment says. The final this.Refresh() runs for both OK and cancel.

I express the mode test as an early return: when Alarm.mode is not 0, call stopAlarm and return. Otherwise fall through to the dialog. This is the same branch as the existing if/else, only flatter, and it sends the same calls to stopAlarm as before. That matters for the mouse paths, because bt_alarm_at_MouseClick and bt_alarm_in_MouseClick call DoAlarmAt and DoAlarmIn with no mode check of their own. Clicking either button while an alarm is set or ringing must still stop it.

Here is a concrete case. Pressing F2 while idle (mode 0) today runs DoAlarmIn. That sets modus 2, presses bt_alarm_in and opens a dialog titled "Alarm in". On OK, bt_alarm_in gets flag 1, "Alarm off" and "F3", and bt_alarm_at and bt_settings are disabled. With the new lines, F2 still reaches DoAlarmIn, which calls OpenAlarmDialog(2). modus == 1 is false, so button is bt_alarm_in, other is bt_alarm_at and the title is "Alarm in". The same assignments land on the same controls. For an alarm set at 07:05, the tooltip reads "Alarm at 07:05" in both versions.

A second case: the user clicks bt_alarm_at with the left button while an alarm is counting down (mode 1). Today DoAlarmAt takes its else branch and calls stopAlarm. With the new lines, OpenAlarmDialog(1) sees Alarm.mode != 0, calls stopAlarm and returns. No dialog opens and modus is not touched, the same as before. stopAlarm then calls ShowIdleButtonLabels, which sets "Alarm at"/"F1" and "Alarm in"/"F2" just as its four inline lines did, before re-enabling the buttons and clearing the flags.

The frm field still holds the dialog. Form1_Resize closes frm when the window is minimised, so the shared method must keep assigning the field and not a local. I keep frm = new AlarmForm() as it is. A local would silently break closing the dialog on minimise.

The comments need to follow the code. The modus comment now says that modus picks the button and title as well. The comment about the pressed button, the one about refreshing right away, the off-button comment and the explanation of the "Alarm at" tooltip for delayed alarms all move into the single method. The constructor's remark that these items are not recognised in the designer still describes the line that now calls the helper, so it stays. stopAlarm's comment about mode going to 0 first stays above Alarm.mode = 0, which is still the first statement.

Nothing else needs to change. SettingsForm uses only the static FirstCharToUpper, Program.cs only constructs the form, and the test class only constructs it, so nothing outside this form sees a difference. No stored setting or text changes: every literal the user can see, such as "Alarm at", "Alarm in", "Alarm off", "F1", "F2", "F3" and the tooltip format, has the same value as before.

A test should check that a freshly built form shows "Alarm at"/"F1" and "Alarm in"/"F2". After stopAlarm runs from an armed state, the labels should be the same again, with both buttons enabled and flags at 0. Driving the modal dialog in a test is awkward, but setting Alarm.mode to 1 and invoking DoAlarmAt or DoAlarmIn should leave mode at 0 and the labels back at idle without opening a dialog. That covers the early-return branch for both modus values.

@@ -37,10 +37,7 @@
             typeof(Panel).InvokeMember("DoubleBuffered", BindingFlags.SetProperty | BindingFlags.Instance | BindingFlags.NonPublic, null, bt_message, new object[] { true });
 
             // This items are not recognized in the designer
-            bt_alarm_at.Text = "Alarm at";
-            bt_alarm_at.HotkeyText = "F1";
-            bt_alarm_in.Text = "Alarm in";
-            bt_alarm_in.HotkeyText = "F2";
+            ShowIdleButtonLabels();
             bt_settings.BackgroundImageLayout = ImageLayout.Center;
             bt_message.BackgroundImageLayout = ImageLayout.Center;
 
@@ -453,73 +450,67 @@
 
         private void DoAlarmAt()
         {
-            if (Alarm.mode == 0)
-            {
-                // modus is set to 1 for "at" and 2 for "in" before the dialog opens.
-                Alarm.modus = 1;
-                // The button is drawn pressed while the modal dialog is open.
-                bt_alarm_at._mouseDown = true;
-                bt_alarm_at.Refresh();
-                frm = new AlarmForm();
-                frm.StartPosition = FormStartPosition.CenterParent;
-                frm.Text = "Alarm at";
-                frm.ShowDialog();
-                bt_alarm_at._mouseDown = false;
-                if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Refreshing right away shows the new alarm without waiting for the next tick.
-                    refreshTimerText();
-                    notifyIcon1.Text = "Alarm at " + Alarm.aa_h.ToString("D2") + ":" + Alarm.aa_m.ToString("D2");
-                    // While an alarm is set, this button becomes the off button with F3 as its
-                    // hotkey, and the other buttons are disabled.
-                    bt_alarm_at.flag = 1;
-                    bt_alarm_at.Text = "Alarm off";
-                    bt_alarm_at.HotkeyText = "F3";
-                    bt_alarm_in.Enabled = false;
-                    bt_settings.Enabled = false;
-                    ed_message.SelectAll();
-                    ed_message.Focus();
-                }
-                this.Refresh();
-            }
-            else
+            OpenAlarmDialog(1);
+        }
+
+        private void DoAlarmIn()
+        {
+            OpenAlarmDialog(2);
+        }
+
+        /// <summary>
+        /// Opens the alarm dialog for modus 1 ("at") or 2 ("in"), or stops the alarm when one is
+        /// set or ringing.
+        /// </summary>
+        private void OpenAlarmDialog(int modus)
+        {
+            if (Alarm.mode != 0)
             {
                 stopAlarm();
-            }
-        }
-
-        private void DoAlarmIn()
-        {
-            if (Alarm.mode == 0)
-            {
-                Alarm.modus = 2;
-                bt_alarm_in._mouseDown = true;
-                bt_alarm_in.Refresh();
-                frm = new AlarmForm();
-                frm.StartPosition = FormStartPosition.CenterParent;
-                frm.Text = "Alarm in";
-                frm.ShowDialog();
-                bt_alarm_in._mouseDown = false;
-                if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
-                {
-                    refreshTimerText();
-                    // The tooltip shows the ring time held in aa_h and aa_m, which the due check
-                    // also uses for an alarm set by delay.
-                    notifyIcon1.Text = "Alarm at " + Alarm.aa_h.ToString("D2") + ":" + Alarm.aa_m.ToString("D2");
-                    bt_alarm_in.flag = 1;
-                    bt_alarm_in.Text = "Alarm off";
-                    bt_alarm_in.HotkeyText = "F3";
-                    bt_alarm_at.Enabled = false;
-                    bt_settings.Enabled = false;
-                    ed_message.SelectAll();
-                    ed_message.Focus();
-                }
-                this.Refresh();
-            }
-            else
-            {
-                stopAlarm();
-            }
+                return;
+            }
+            // modus is set to 1 for "at" and 2 for "in" before the dialog opens. It also picks the
+            // button that is pressed, the button that is disabled and the dialog title.
+            var button = modus == 1 ? bt_alarm_at : bt_alarm_in;
+            var other = modus == 1 ? bt_alarm_in : bt_alarm_at;
+            Alarm.modus = modus;
+            // The button is drawn pressed while the modal dialog is open.
+            button._mouseDown = true;
+            button.Refresh();
+            frm = new AlarmForm();
+            frm.StartPosition = FormStartPosition.CenterParent;
+            frm.Text = modus == 1 ? "Alarm at" : "Alarm in";
+            frm.ShowDialog();
+            button._mouseDown = false;
+            if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                // Refreshing right away shows the new alarm without waiting for the next tick.
+                refreshTimerText();
+                // The tooltip shows the ring time held in aa_h and aa_m, which the due check
+                // also uses for an alarm set by delay.
+                notifyIcon1.Text = "Alarm at " + Alarm.aa_h.ToString("D2") + ":" + Alarm.aa_m.ToString("D2");
+                // While an alarm is set, this button becomes the off button with F3 as its
+                // hotkey, and the other buttons are disabled.
+                button.flag = 1;
+                button.Text = "Alarm off";
+                button.HotkeyText = "F3";
+                other.Enabled = false;
+                bt_settings.Enabled = false;
+                ed_message.SelectAll();
+                ed_message.Focus();
+            }
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Labels and hotkey hints of the two alarm buttons while no alarm is set.
+        /// </summary>
+        private void ShowIdleButtonLabels()
+        {
+            bt_alarm_at.Text = "Alarm at";
+            bt_alarm_at.HotkeyText = "F1";
+            bt_alarm_in.Text = "Alarm in";
+            bt_alarm_in.HotkeyText = "F2";
         }
 
         private void stopAlarm()
@@ -528,10 +519,7 @@
             Alarm.mode = 0;
             notifyIcon1.Icon = Properties.Resources.alarmoff;
             notifyIcon1.Text = "Alarm";
-            bt_alarm_at.Text = "Alarm at";
-            bt_alarm_at.HotkeyText = "F1";
-            bt_alarm_in.Text = "Alarm in";
-            bt_alarm_in.HotkeyText = "F2";
+            ShowIdleButtonLabels();
             bt_alarm_at.Enabled = true;
             bt_alarm_in.Enabled = true;
             bt_settings.Enabled = true;
